When the active social controller does not implement sign-in, cloud saving, achievement unlocking or achievement progress, a call to it vanishes: the caller's success/failure callback never runs and nothing reaches the log. Code waiting for the answer cannot tell "unsupported" from "still in progress". Such calls should answer with failure and leave a warning that names the controller and the operation. Controllers with their own implementation must behave as before.

The base versions of `CloudSaveRequest`, `Authentication`, `Achivement_Unlock` and `Achivement_SetProgress` have empty bodies, yet each takes an `Action<bool>`. That parameter promises an answer, and the empty body drops it. A controller that leaves one of these out therefore swallows the request. `Social_LocalPlayer` supplies its own `Authentication` and `LoadSaved`, so achievement calls made while it is active probably land in these bodies.

With the present lines, `Achivement_Unlock("first_win", cb)` on a controller without an override returns and `cb` is never invoked. With the new ones, a warning ending in `Achivement_Unlock` and starting with the runtime type name is logged, then `cb(false)` runs. `CloudSaveRequest(120, 3, data, null)` does nothing at all today; afterwards it logs the same kind of warning and skips the missing callback, because null is harmless here now and has to remain so.

I prefer answering in the base class to making these members abstract. Abstract members would force every controller to write stubs for features its platform lacks, and would stop existing subclasses from compiling. Throwing is also wrong: a missing platform feature is an ordinary situation for a game running offline, and callers that get through the call today would start to fail. Reporting `false` uses the channel the signature already offers. One private helper keeps the warning text and the null check the same for all four, and `GetType().Name` makes the message point to the concrete controller instead of the abstract one. The text is in Russian, so I pass the method name through untouched to keep it searchable.

`CloudLoadRequest` and `LoadSaved` stay silent on purpose. The first needs a `CloudSaveRequestResult` and the second a string, and neither has a value that plainly means "unsupported" at this level. Picking one could make a caller treat a missing feature as a real load result, which is worse than silence where saved progress is concerned. The comment at the top that calls everything a no-op stops being true, so it has to describe the split between the calls that answer and those that do nothing.

The callback now runs before the method returns, so a caller that sets a "waiting" flag after making the call would leave it set; call sites should be checked for that, and for failure handlers that retry immediately. Overrides are unaffected unless they chain to the base method. The Google Play controller does so for `Logout`, which stays empty, but whether any override chains to one of these four still has to be checked, since it could then answer twice. A test should use a bare subclass and pin down that each of the four calls invokes its callback exactly once with `false`, that a null callback does not throw, and that an overridden method produces neither the warning nor an extra answer.

@@ -1,7 +1,9 @@
 /*
  * Abstract front for a social platform. A subclass's Init stores one instance in the static active
  * property, which the game calls for sign-in, cloud saves, achievements and currency events. Each
- * of those calls is a virtual no-op here, and cloudSaveAllow is false unless overridden. The local
+ * of those calls is a virtual stub here that does no platform work: the ones that take an
+ * Action<bool> log a warning and report false, the rest do nothing. cloudSaveAllow is false unless
+ * overridden. The local
  * user and avatar are static, set by subclasses during authentication, and shared by whichever
  * controller is active.
  */
@@ -123,16 +125,41 @@
 
     public virtual void CloudLoadRequest(Action<CloudSaveRequestResult, CloudSaveMetaData> resultProcessing) { }
 
-    public virtual void CloudSaveRequest(int ingameTime, int revision, byte[] gameData, Action<bool> resultProcessing) { }
+    public virtual void CloudSaveRequest(int ingameTime, int revision, byte[] gameData, Action<bool> resultProcessing)
+    {
+        this.RejectUnsupported("CloudSaveRequest", resultProcessing);
+    }
 
-    public virtual void Authentication(bool silent, Action<bool> complited) { }
+    public virtual void Authentication(bool silent, Action<bool> complited)
+    {
+        this.RejectUnsupported("Authentication", complited);
+    }
+
+    /// <summary>
+    /// Answers a request that the active controller does not implement: logs which controller and
+    /// operation it was, then reports failure so that the caller is not left waiting.
+    /// </summary>
+    private void RejectUnsupported(string operation, Action<bool> callback)
+    {
+        Debug.LogWarning(this.GetType().Name + " не поддерживает операцию " + operation);
+        if (callback != null)
+        {
+            callback(false);
+        }
+    }
 
     public virtual void LoadSaved(Action<string> dataLoaded) { }
 
     #region achivements
-    public virtual void Achivement_Unlock(string id, Action<bool> callback) { }
+    public virtual void Achivement_Unlock(string id, Action<bool> callback)
+    {
+        this.RejectUnsupported("Achivement_Unlock", callback);
+    }
 
-    public virtual void Achivement_SetProgress(string id, int progress, Action<bool> callback) { }
+    public virtual void Achivement_SetProgress(string id, int progress, Action<bool> callback)
+    {
+        this.RejectUnsupported("Achivement_SetProgress", callback);
+    }
 
 
 
